The enemy-visual tests only check that visuals come back for enemies that are still alive. Nothing checks that enemies dying after pressure has ended get their ragdoll and their own decay time back. If the restore left the pressure limits in place, no test would fail. The GPU theory is named for whole-word AMD detection, but a plain substring check would pass every current case. I want coverage for deaths after pressure ends and GPU cases that tell whole-word matching apart from substring matching. Each pressure-switch log check should only see the log of its own frame.

The existing fact raises the forced pressure level from 1 to 2 and runs one frame. It checks that the striker loses its shadows and drops to two-bone skinning while the data-id-21 enemy keeps its shadows. It then kills all three enemies under pressure and asserts the ragdoll and decay outcomes: false/true/true and 1f/1f/20f. Finally it drops the level back to 1 and checks that the striker's shadow mode and skin quality are restored. The file header says settings on newly dead enemies are meant to be "put back" too. Because every enemy is already dead before pressure ends, the test can never observe that.

That gap matters because the under-pressure kills show the runtime really changes death handling. The first kill loses its ragdoll, and a default kill ends up with a 1f decay. If the ragdoll budget or the shortened decay survived the switch back to level 1, the shadow and skin assertions would still pass. The regression would go unnoticed. A death after pressure ends needs its own test with enemies left alive for it.

I add a second fact rather than reshuffling the first. The first fact needs all three enemies dead under pressure to pin the budget and the id-21 exemption. Keeping one enemy alive through the switch would weaken those checks. The new fact uses the same Enabled, MaximumRagdollsUnderPressure and CorpseDecaySecondsUnderPressure settings and enters the level at forced level 1. It raises pressure, checks that the striker's shadows are off, lowers pressure, and checks that the shadows are back on. Only then does it kill the three enemies in the same order as the first test: Enemies[2], the striker, then Enemies[0]. Each is killed with an explicit 20f decay. The test never changes EnemyDataID, so probably none of them carries id 21.

For example, the first under-pressure kill in the existing test yields RagdollEnabled false and DecayDuration 1f. In the new test the same enemy is killed after pressure has ended, with 20f, and must yield true and 20f. The striker and Enemies[0] must also yield true and 20f. I use the explicit 20f rather than the default decay for a reason. The only default-decay result in the file is the reduced one under pressure, so the plain default outside pressure would be guessing. The id-21 case shows that Kill's decay argument is honoured when nothing shortens it. The new fact leaves its level in a finally block, because the fixture is shared and a failed assertion should not leave a level loaded for the next test.

Both facts now switch pressure the same way: discard the log, set ForcedPressureLevel, run one frame, and read the log. I pull that into a small private helper that returns only the log of the switch. It calls TakeLog before Set, so anything logged by the Set itself is still included, as it is today. Using the helper in the first fact also tightens the switch-off check. Today that Assert.Contains reads a log that still holds everything since the on-switch, including output from the three kills. With the helper, the "Pressure mode disabled; cached shadow modes restored." line must come from the switch frame itself. The Matches pattern for the on-switch stays exactly as it is. The old comment about discarding the log moves into the helper's summary so it stays true.

The set returned for the switch is not disposed, in either the old or the new form. The `using var forced` scope still restores the benchmark setting when each test ends. The helper only removes repetition, and every value each fact passes stays the same.

The GPU theory is weaker than its name. Its cases are an NVIDIA device (false), an ATI vendor with a neutral device name (true), and "AMD Radeon RX 7800" as the device (true). A detector that just checked whether the device string contains "AMD", plus the ATI vendor check, would pass all three. None of them has the letters inside a longer word. I add a neutral vendor with "Generic RAMDAC Adapter" as the device, expected false: uppercase "AMD" sits inside RAMDAC, so a substring check would wrongly log "AMD GPU detected". I also add a neutral vendor with "Render Device AMD", expected true, so the word must be found wherever it stands, not only at the start.

Both new cases go through the existing try/finally. The real vendor and device strings are restored and Configure runs again whatever happens. Case sensitivity is left alone: the uppercase RAMDAC case isolates word boundaries without assuming how lowercase input is treated.

The new fact should pin down that the switch back to level 1 logs the disabled message and restores the striker's shadows. After that, three deaths must all keep ragdolls despite a budget of one, and all must keep the 20f they were given despite a 0.2f pressure decay setting. The header comment changes to describe three tests instead of two and what the new one checks. The helper sits next to the existing Renderer and Skin helpers at the bottom of the class.

@@ -1,10 +1,11 @@
 /*
  * Drives a loaded level through a forced pressure change. While pressure lasts it expects enemy
  * visuals to be reduced, and afterward put back: shadows and skin quality on live enemies, ragdoll
- * and decay settings on newly dead ones. A second test swaps the reported graphics vendor and
- * device strings and checks whether configuring the enemy-visual runtime logs the GPU detection
- * line. Both tests share the plugin fixture, so every setting is scoped with using and the device
- * strings are restored in finally.
+ * and decay settings on newly dead ones. A second test lets pressure end before any enemy dies and
+ * expects those deaths to keep their ragdolls and their own decay. A third test swaps the reported
+ * graphics vendor and device strings and checks whether configuring the enemy-visual runtime logs
+ * the GPU detection line, with AMD counted only as a whole word. All tests share the plugin
+ * fixture, so every setting is scoped with using and the device strings are restored in finally.
  */
 using System;
 using System.Linq;
@@ -35,13 +36,10 @@
         // Data id 21 marks the enemy that the test expects to keep its shadows, its ragdoll and
         // its own 20-second decay.
         level.Enemies[0].EnemyDataID = 21;
-        // Discards the log gathered so far, so the later match sees only the pressure-switch
-        // frame.
-        plugin.TakeLog();
-        plugin.Set("Diagnostics.Benchmark", "ForcedPressureLevel", 2);
-        plugin.Host.Frame(1f / 60f);
+        // Only the log of the pressure-switch frame is matched.
+        string switchedOn = SwitchPressure(2);
 
-        Assert.Matches(@"\[EnemyVisuals\] Pressure mode enabled. Level=High FPS=\S+ ActiveEnemies=2 Ragdolls=0/1.", plugin.TakeLog());
+        Assert.Matches(@"\[EnemyVisuals\] Pressure mode enabled. Level=High FPS=\S+ ActiveEnemies=2 Ragdolls=0/1.", switchedOn);
         Assert.Equal(ShadowCastingMode.Off, Renderer(striker).shadowCastingMode);
         Assert.Equal(SkinQuality.Bone2, Skin(striker).quality);
         Assert.Equal(ShadowCastingMode.On, Renderer(level.Enemies[0]).shadowCastingMode);
@@ -54,17 +52,47 @@
         Assert.Equal((false, true, true), (first.RagdollEnabled, second.RagdollEnabled, shadow.RagdollEnabled));
         Assert.Equal((1f, 1f, 20f), (first.DecayDuration, second.DecayDuration, shadow.DecayDuration));
 
-        plugin.Set("Diagnostics.Benchmark", "ForcedPressureLevel", 1);
-        plugin.Host.Frame(1f / 60f);
-        Assert.Contains("[EnemyVisuals] Pressure mode disabled; cached shadow modes restored.", plugin.TakeLog());
+        Assert.Contains("[EnemyVisuals] Pressure mode disabled; cached shadow modes restored.", SwitchPressure(1));
         Assert.Equal((ShadowCastingMode.On, SkinQuality.Auto), (Renderer(striker).shadowCastingMode, Skin(striker).quality));
         plugin.LeaveLevel();
+    }
+
+    [Fact]
+    public void AfterPressureEndsNewDeathsKeepRagdollsAndTheirOwnDecay()
+    {
+        using var enabled = plugin.Set("Performance.EnemyVisuals", "Enabled", true);
+        using var ragdolls = plugin.Set("Performance.EnemyVisuals", "MaximumRagdollsUnderPressure", 1);
+        using var decay = plugin.Set("Performance.EnemyVisuals", "CorpseDecaySecondsUnderPressure", 0.2f);
+        using var forced = plugin.Set("Diagnostics.Benchmark", "ForcedPressureLevel", 1);
+        var level = plugin.EnterLevel();
+        try
+        {
+            EnemyAgent striker = level.Enemies[1];
+            Assert.Contains("[EnemyVisuals] Pressure mode enabled.", SwitchPressure(2));
+            Assert.Equal(ShadowCastingMode.Off, Renderer(striker).shadowCastingMode);
+            Assert.Contains("[EnemyVisuals] Pressure mode disabled; cached shadow modes restored.", SwitchPressure(1));
+            Assert.Equal(ShadowCastingMode.On, Renderer(striker).shadowCastingMode);
+
+            // No enemy here carries data id 21, yet with pressure over every death keeps its
+            // ragdoll despite the budget of one and keeps the decay it was killed with.
+            ES_Dead first = level.Kill(level.Enemies[2], 20f);
+            ES_Dead second = level.Kill(striker, 20f);
+            ES_Dead third = level.Kill(level.Enemies[0], 20f);
+            Assert.Equal((true, true, true), (first.RagdollEnabled, second.RagdollEnabled, third.RagdollEnabled));
+            Assert.Equal((20f, 20f, 20f), (first.DecayDuration, second.DecayDuration, third.DecayDuration));
+        }
+        finally
+        {
+            plugin.LeaveLevel();
+        }
     }
 
     [Theory]
     [InlineData("NVIDIA Corporation", "NVIDIA GeForce RTX 4080", false)]
     [InlineData("ATI Technologies Inc.", "Graphics Device", true)]
     [InlineData("Stand-in", "AMD Radeon RX 7800", true)]
+    [InlineData("Stand-in", "Generic RAMDAC Adapter", false)]
+    [InlineData("Stand-in", "Render Device AMD", true)]
     public void ShadowSuppressionIsOffOnlyForWholeWordAmdDevices(string vendor, string device, bool amd)
     {
         (string vendorBefore, string deviceBefore) = (SystemInfo.graphicsDeviceVendor, SystemInfo.graphicsDeviceName);
@@ -93,4 +121,16 @@
         enemy.GetComponentsInChildren<Renderer>(true) is var renderers ? Enumerable.Range(0, renderers.Length).Select(i => renderers[i]).First(r => r is not SkinnedMeshRenderer) : null;
 
     private static SkinnedMeshRenderer Skin(EnemyAgent enemy) => enemy.GetComponentsInChildren<SkinnedMeshRenderer>(true)[0];
+
+    /// <summary>
+    /// Discards the log gathered so far, moves the forced pressure level and runs one frame, so
+    /// the returned log holds only what the pressure switch produced.
+    /// </summary>
+    private string SwitchPressure(int forcedLevel)
+    {
+        plugin.TakeLog();
+        plugin.Set("Diagnostics.Benchmark", "ForcedPressureLevel", forcedLevel);
+        plugin.Host.Frame(1f / 60f);
+        return plugin.TakeLog();
+    }
 }
